InsertSpacesInText loses track of where it is on the line. A line break inside the text is counted as ordinary letters, so a word that would fit on its own line can be cut, or get a stray space in front of it. Extra spaces, in a run or as an indent, are not counted at all, so the next word is cut too late and its line becomes wider than asked.

Wanted: every line of the text is measured on its own, with its breaks kept as they are, and extra spaces count towards the width. Single-line text with single spaces must give the same result as today.

InsertSpacesInText exists so that a text can wrap at a given width: it looks at each word, compares it with the room left on the current line, and puts spaces into words that are too long for that room. The result is only as good as its idea of the current position. That idea lives in viRest and vi_Width, and there are two kinds of input for which they stop matching what is going to be printed.

The first is a line break. The text is split on single spaces only, so a carriage return or line feed stays inside whatever word surrounds it. Two words on either side of a break become one long word, and the break characters are counted as letters. Nothing resets the position when the break passes, although the text after it begins at the left edge again.

Take width 10, minimum 3 and the text "abcdef", a line feed, "ghijklmnop". Today that is a single word of 17 characters. It does not fit in 10 and is not shorter than twice the minimum, so it goes to the cutting loop. The first ten characters are "abcdef", the line feed and "ghi", and the rest is "jklmnop". The second line therefore comes out as "ghi jklmnop", eleven characters wide, although the untouched ten letters fit exactly. The method causes the very overflow it is there to prevent.

The second is extra spaces. The split keeps an empty entry for each additional space in a run, and the final Join restores them, so they do reach the output. The branch for empty entries only stores an empty string, though, and leaves the room as it was. The position falls behind by one for every extra space.

With the same settings, "ab", four spaces and "cdefghijklm" shows it. After "ab" the present lines set viRest to 2 and vi_Width to 7. The three empty entries change nothing, so the eleven-letter word is cut after seven letters and the result is "ab", four spaces, "cdefghi jklm". The first line is then 2 + 4 + 7, thirteen characters, in a width of ten. An indent has the same problem: three spaces before a ten-letter word leave the room at 10, the word is taken as fitting, and the line is thirteen wide.

For line breaks I want the public method to walk the text and hand each stretch between breaks to a private InsertSpacesInLine, which holds the existing word logic. Each call starts with an empty line, which is exactly what a break means. The break characters are appended as they come, so the text keeps its own mix of them. I treat '\r' and '\n' separately rather than searching for a pair: between the two halves of a Windows break lies an empty stretch, which splits into one empty entry and joins back to an empty string.

The alternative the code suggests is to add the break to the Split separators. I don't want that, because the final Join knows only one separator and would turn every break into a space unless I also remembered which one stood where. Handling breaks inside the word loop is possible too, but then the fitting, unsplit and cutting branches would each have to know about them. Separating the lines first keeps that concern out of all three.

For the spaces, a simple increment of viRest in the empty branch is not enough. Today a word adds its separating space only when viRest is above zero, so an indent of one space, whose single empty entry comes first, has no clean value: zero loses the space, and one counts it twice. I prefer to let viRest include the space after the last entry. Then every entry, empty or not, simply uses its length plus one, and vi_Width is the width minus viRest.

That shift does not alter the room for ordinary text. "ab" in width 10 now gives viRest 3 instead of 2, and vi_Width is still 7, because the one that used to be subtracted separately is already in the count. The next word no longer needs its own extra increment for the same reason. The reset when the room reaches zero or less happens at the same point as before, so a nine-letter word still fills a line of ten.

The same sequence of counting and resetting stands three times in the present code: for a fitting word, for a long word that stays whole, and for the last piece of a cut word. A changed meaning of viRest has to reach all of them, and the empty entries need it as a fourth place. I put it into one private method, CountOnLine, so the rule is written once. The branch for a word that stays whole sets viRest to zero first, which keeps its meaning of starting a new line.

There is one case where an extra space should not count. If the previous word has just filled the line, the position is back at zero and further spaces sit at the wrap itself. Counting them would shorten the next line and could cut a ten-letter word that fits. So an empty entry counts when it is the first entry of the line, or when viRest is above zero. The first condition starts the indent, and the second carries it on and covers runs after a word. Spaces at the wrap stay uncounted, as they are now.

With the new rules the first example comes back unchanged: "abcdef" fits, and "ghijklmnop" meets a fresh room of 10. In the second, "ab" leaves 7, the three extra spaces bring it down to 4, and the word is cut into "cdef" and "ghijklm". The first line is 2 + 4 + 4, exactly ten. The indented word has room 7 and becomes "abcdefg hij", so its first line is ten wide as well.

For callers, the signature and the conversions stay, including their order: width, minimum, then text. A missing text still converts to an empty string and returns one. What does differ is that the minimum is now compared with a word inside its own line rather than with two words joined by a break, which is the sensible reading. Line feeds are probably normal in this data, since a print document passes ChrW(10) to LineBreaking. ToStrEx, which the evaluator calls, is not involved. A minimum larger than the width probably deserves its own look, and I leave that relation alone.

A test should pin down the three examples with their exact results, the same break example with a carriage return and line feed pair, and a text that ends in a break. It should also hold a few single-spaced texts to their present output, among them a word that fills the line exactly and one that leaves a single character free. Finally, a word of exactly ten letters followed by two spaces and another ten-letter word should come back uncut, because that is where counting a space at the wrap would show.

@@ -2,11 +2,13 @@
  * Formats values as fixed-width text. ToStrEx renders a number, or a blank placeholder when the
  * value is missing, and passes the result to PadLeftTo with the requested length and filler.
  * InsertSpacesInText cuts over-long words into pieces separated by spaces so a text can wrap at a
- * given width. The two methods share no state. Both take loosely typed object arguments, so a
+ * given width; it measures each line of the text on its own and counts extra spaces as used room.
+ * The two methods share no state. Both take loosely typed object arguments, so a
  * non-numeric length or a non-string filler throws on conversion or cast.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace RENBERIO.SysLib.Lib2
@@ -91,15 +93,51 @@
         /// <summary>
         /// Inserts 1 Space in origin text on a given position, 
         /// if the text exceeds the specified length.
+        /// Each line of the text is measured on its own: a carriage return or a line feed starts
+        /// a new line, and every break stays in the result as it was.
         /// <param name="aText">The text.</param>
         /// <param name="aWidth">Text depth.</param>
         /// <param name="aMin">Text section after space if there can no space.</param>
         /// </summary>
         /// <returns>String</returns>
         public static string InsertSpacesInText(object aText, object aWidth, object aMin)
-        {            
+        {
             int vWidth;
-            int vMin;            
+            int vMin;
+            int viStart;
+            string vsText;
+            StringBuilder vsbResult;
+            vWidth = Convert.ToInt32(Convert.ToInt32(aWidth));
+            vMin = Convert.ToInt32(Convert.ToInt32(aMin));
+            vsText = Convert.ToString(aText);
+
+            // Every break character ends a line. Between the two characters of a "\r\n" pair lies
+            // an empty line, which adds nothing to the result.
+            vsbResult = new StringBuilder();
+            viStart = 0;
+            for (int i = 0; i < vsText.Length; i++)
+            {
+                if (vsText[i] == '\r' || vsText[i] == '\n')
+                {
+                    vsbResult.Append(InsertSpacesInLine(vsText.Substring(viStart, i - viStart), vWidth, vMin));
+                    vsbResult.Append(vsText[i]);
+                    viStart = i + 1;
+                }
+            }
+            vsbResult.Append(InsertSpacesInLine(vsText.Substring(viStart), vWidth, vMin));
+
+            return vsbResult.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the spaces in a single line of text, which holds no line break.
+        /// <param name="aText">The line.</param>
+        /// <param name="vWidth">Characters that fit on one printed line.</param>
+        /// <param name="vMin">Shortest rest that may be cut off a word.</param>
+        /// </summary>
+        /// <returns>String</returns>
+        private static string InsertSpacesInLine(string aText, int vWidth, int vMin)
+        {
             string[] vsaResult;
             string vsSub2;
             string vsResult;
@@ -107,15 +145,13 @@
             int vi_Width;
             int vi_Min;
             string vsLastWordEnd;
-            vWidth = Convert.ToInt32(Convert.ToInt32(aWidth));
-            vMin = Convert.ToInt32(Convert.ToInt32(aMin));
-            
+
             // Splitting on single spaces keeps an empty entry for each extra space in a run, so
             // the final Join restores the original spacing.
-            vsaResult = Microsoft.VisualBasic.Strings.Split(Convert.ToString(aText), " ");
-            // viRest counts the characters already on the current line. vi_Width is the room left
-            // for the next word after one separating space. Both reset to a full line when the
-            // room drops to zero or below.
+            vsaResult = Microsoft.VisualBasic.Strings.Split(aText, " ");
+            // viRest counts the characters used on the current line, including the separating
+            // space after the last entry. vi_Width is the room left for the next word. Both reset
+            // to a full line when the room drops to zero or below.
             viRest = 0;
             vi_Width = vWidth;
             vsResult = "";
@@ -126,36 +162,28 @@
                 if (length == 0 || word == " ")
                 {
                     vsaResult[i] = "";
+                    // An empty entry stands for one more space. It uses room in an indent and
+                    // after a word, but not when the line has just been filled: there the space
+                    // falls on the wrap.
+                    if (i == 0 || viRest > 0)
+                    {
+                        CountOnLine(0, vWidth, ref viRest, ref vi_Width);
+                    }
                 }
                 else
                 {
-                    // A word that fits is counted onto the line, plus one space unless it starts
-                    // the line. With width 10, the word "ab" gives viRest 2 and vi_Width 7.
+                    // A word that fits is counted onto the line together with the space after it.
+                    // With width 10, the word "ab" gives viRest 3 and vi_Width 7.
                     if (length <= vi_Width)
                     {
-                        if (viRest > 0)
-                        {
-                            viRest++;
-                        }
-                        viRest += length;
-                        vi_Width = vWidth - viRest - 1;
-                        if (vi_Width <= 0)
-                        {
-                            viRest = 0;
-                            vi_Width = vWidth;
-                        }
+                        CountOnLine(length, vWidth, ref viRest, ref vi_Width);
                     }
                     else if (length < 2 * vMin)
                     {
                         // A word too long for the room but shorter than 2*vMin is not split; it is
                         // counted as starting a new line of its own length.
-                        viRest = length;
-                        vi_Width = vWidth - viRest - 1;
-                        if (vi_Width <= 0)
-                        {
-                            viRest = 0;
-                            vi_Width = vWidth;
-                        }
+                        viRest = 0;
+                        CountOnLine(length, vWidth, ref viRest, ref vi_Width);
                     }
                     else
                     {
@@ -173,19 +201,8 @@
                                 {
                                     vsResult += " ";
                                 }
-                                if (viRest > 0)
-                                {
-                                    viRest++;
-                                }
                                 vsResult += word;
-                                viRest += length;
-                                vi_Width = vWidth - viRest - 1;
-                                if (vi_Width > 0)
-                                {
-                                    break;
-                                }
-                                viRest = 0;
-                                vi_Width = vWidth;
+                                CountOnLine(length, vWidth, ref viRest, ref vi_Width);
                                 break;
                             }
                             // Otherwise the piece filling the rest of the line is cut off. With
@@ -221,6 +238,25 @@
 
             return String.Join(" ", vsaResult);
         }
+
+        /// <summary>
+        /// Counts an entry and the space after it onto the current line.
+        /// If no room is left for a further word, the next line is started.
+        /// <param name="length">Length of the entry, 0 for an extra space.</param>
+        /// <param name="vWidth">Characters that fit on one printed line.</param>
+        /// <param name="viRest">Characters used on the current line.</param>
+        /// <param name="vi_Width">Room left for the next word.</param>
+        /// </summary>
+        private static void CountOnLine(int length, int vWidth, ref int viRest, ref int vi_Width)
+        {
+            viRest += length + 1;
+            vi_Width = vWidth - viRest;
+            if (vi_Width <= 0)
+            {
+                viRest = 0;
+                vi_Width = vWidth;
+            }
+        }
         #endregion
     }
 
